The agent chat window offers no keyboard route to its own two actions. Code can start the analysis of the current grid selection, but the form gives the user no key for it, and none for putting the window away. While the chat has keyboard focus, F5 should start that analysis and Esc should hide the window, keeping the session as a normal close does. F5 must never overwrite a message the user has typed but not sent, and holding it down must not send repeatedly. A short line at the bottom of the window should mention both keys.

The form hosts a WPF chat view and knows how to do two things on its own account: it hides instead of closing when the user closes it, and it sends a fixed prompt through TriggerAnalysis. The second is a public method, so other code can start it, but nothing in the form's setup connects it to a key. Someone whose hands are on the keyboard in the chat has to leave it, either to ask for the standard analysis or to put the window away. Both actions already exist, so what is missing is only the way in.

I want F5 and Esc to reach them. The obvious place in a Windows Forms class is a key override on the form itself, but the keyboard focus here lives in WPF content inside an ElementHost, and the form belongs to an add-in, where the host application probably runs the message loop. Whether the form's own key processing sees every key in that setting is something I would rather not depend on. The chat view's WPF KeyDown event is raised wherever the focus inside the view happens to be, so I subscribe there.

Between the tunnelling preview event and the bubbling KeyDown, I take the bubbling one. With the preview event the form would act before any control in the view, and an open drop-down list would lose its Esc to the window. With KeyDown, a control that uses the key marks it handled and my handler is never called. The price is that a control which swallows F5 for itself would win too, and that seems the right order of precedence.

Esc simply calls Hide. The header comment already states that a user close only hides the window and that the view and view model are kept between openings, so Esc gives the same result by a shorter path. The ribbon code builds a new AgentChatForm only when its field is null or the form is disposed. Hiding does neither, so the next opening finds the same conversation and any half-written message.

F5 needs more care, because TriggerAnalysis assigns UserInput before it asks CanExecute. That is tolerable for a deliberate call from code, but a function key is easy to hit in the middle of a sentence. Suppose UserInput holds "Compare Q1 with Q2". Calling TriggerAnalysis as it stands replaces that text with "Analyze the current selection in the grid." whether or not anything is sent. With the new handler, F5 finds a draft, does nothing, and the sentence stays. With an empty UserInput, F5 goes on to TriggerAnalysis, the prompt is put in place, and it is sent if the command allows it.

I considered saving the draft, sending the prompt and putting the draft back afterwards. That relies on the send command having read UserInput by the time Execute returns, which is the view model's business and which I would have to verify first. Leaving the draft alone needs no such assumption, and the hint can tell the user that F5 works when no message is typed.

One case would make the draft check too strict. If CanExecute returns false, TriggerAnalysis leaves its own prompt in UserInput. A plain test for non-empty text would then treat that leftover as a draft, and F5 would stay dead until the user sent or cleared the text. So the prompt becomes a constant shared by TriggerAnalysis and the check, and text equal to it does not count as a draft. The wording is the same as today, so existing callers of TriggerAnalysis send exactly what they send now. Input made only of whitespace is not a draft either.

Two smaller points concern the keys themselves. Windows repeats a held key, and if the command stayed executable, one long press could send the prompt several times, so repeats of F5 are ignored. Combinations with a modifier are left alone, so Ctrl+F5 or Shift+Esc pass through untouched.

A shortcut nobody knows about is of little use, so a one-line label goes at the bottom of the form. I set no colours on it, which lets it take those of the form. It has to be added after the element host: Windows Forms docks later-added controls first, so the label claims its 24 pixels and the view fills what remains. In the other order the label would lie over the bottom of the view. The chat area becomes slightly shorter, which, together with the label itself, is the only change a user sees without touching a key. The header comment should mention the keys as well.

A test should pin down four things: F5 with empty input puts the prompt through the command, F5 with a typed message leaves UserInput unchanged, F5 with the leftover prompt tries again, and Esc hides the form without disposing it. By hand I would also check that the input box updates UserInput as the user types. It probably does, but if it waited for loss of focus, the draft check would see stale text.

@@ -2,7 +2,8 @@
  * Hosts a WPF chat view inside a Windows Forms window and binds it to a view model that the form
  * creates once, in its constructor. Because a user close only hides the window, the same view and
  * view model are kept between openings. TriggerAnalysis sends a fixed prompt through that view
- * model's send command.
+ * model's send command. While the chat view has keyboard focus, F5 sends that prompt, unless the
+ * user has typed a message, and Esc hides the window. A line below the view names both keys.
  */
 namespace Captain_EPM_Addin.UI.Forms
 {
@@ -11,10 +12,14 @@
     using System.Windows.Forms.Integration;
     using Captain_EPM_Addin.UI.Controls;
     using Captain_EPM_Addin.UI.Controls.Wpf;
+    using WpfInput = System.Windows.Input;
 
     public class AgentChatForm : Form
     {
+        private const string AnalysisPrompt = "Analyze the current selection in the grid.";
+
         private ElementHost _elementHost;
+        private Label _shortcutHint;
         private AgentChatView _chatView;
         private AgentChatViewModel _viewModel;
 
@@ -53,6 +58,17 @@
             _elementHost.Child = _chatView;
             this.Controls.Add(_elementHost);
             
+            // Added after the host on purpose: later controls are docked first, so the hint gets
+            // its strip at the bottom and the chat view fills what is left.
+            _shortcutHint = new Label();
+            _shortcutHint.Text = "F5: analyze the current selection (when no message is typed)    Esc: hide this window";
+            _shortcutHint.Dock = DockStyle.Bottom;
+            _shortcutHint.Height = 24;
+            _shortcutHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(_shortcutHint);
+            
+            _chatView.KeyDown += ChatView_KeyDown;
+            
             this.MinimumSize = new Size(800, 600);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             
@@ -74,13 +90,47 @@
             _chatView.Focus();
         }
 
+        // Handles the bubbling KeyDown event, so a control inside the view that uses one of these
+        // keys itself, such as an open drop-down list on Esc, still gets it first.
+        private void ChatView_KeyDown(object sender, WpfInput.KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != WpfInput.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == WpfInput.Key.Escape)
+            {
+                e.Handled = true;
+                this.Hide();
+            }
+            else if (e.Key == WpfInput.Key.F5)
+            {
+                e.Handled = true;
+
+                // A held key repeats; only the first press may send the prompt.
+                if (!e.IsRepeat && !HasUnsentDraft())
+                {
+                    TriggerAnalysis();
+                }
+            }
+        }
+
+        // TriggerAnalysis replaces the input text, so F5 must not run it over a typed message. The
+        // prompt itself, left in the input when a send was refused, does not count as a draft.
+        private bool HasUnsentDraft()
+        {
+            string input = _viewModel.UserInput;
+            return !string.IsNullOrWhiteSpace(input) && input != AnalysisPrompt;
+        }
+
         public void TriggerAnalysis()
         {
             if (_viewModel != null)
             {
                 // The prompt is put in UserInput before CanExecute is checked, so the command is
                 // judged against the new text; if CanExecute returns false, nothing is sent.
-                _viewModel.UserInput = "Analyze the current selection in the grid.";
+                _viewModel.UserInput = AnalysisPrompt;
                 if (_viewModel.SendCommand.CanExecute(null))
                 {
                     _viewModel.SendCommand.Execute(null);
